Nothing today can tell whether an inventory or ground item is one of the infusions, or which one. Effect or tooltip code would have to compare names against the definitions by hand. The factory that builds the clones should answer this directly. It must only recognise infusions whose item actually exists, and it must be cheap enough to call often, for example while scanning an inventory.

The factory builds one clone per infusion definition and keys it by `ClonePrefabName` in `Clones`. `GetClone` is the only public lookup, and it goes from definition name to prefab. The opposite question has no answer here: given an `ItemDrop.ItemData` held by a player or lying on the ground, which infusion is it? The HUD effect code already asks the factory for clones, so it is the natural caller. Without a lookup, every such caller would have to loop over `InfusionDefinition.All` and guess which field of the item to compare.

The choice of key matters. `m_dropPrefab` is set to the clone in `Configure`, but that field points back into the prefab's own hierarchy. Unity remaps such references when it instantiates the object, and loaded items probably get the field reassigned, so comparing references is unreliable. The clone's name gains a "(Clone)" suffix once instantiated. The shared name, on the other hand, is set to `def.NameToken` in `Configure`. Every copy of the item carries that same string, and the game already uses it to count and stack items. I key the lookup on that token.

I considered scanning `InfusionDefinition.All` on every call, since it needs no state. I am instead adding a `ByNameToken` dictionary that is filled in `EnsureClones` at the moment a clone is stored. That makes the lookup O(1) for code running per frame or per inventory slot. It also means an infusion whose base prefab was skipped is not reported as existing. The clone, the map entry and the log line come into being together, and a later retry that creates the clone adds the entry at the same time. I use the indexer rather than `Add`. A repeated token then maps to the later definition instead of throwing in the middle of clone creation, which would leave `Clones` and the map out of step.

The new `TryGetDefinition` returns a bool with an out parameter. It sets the out value to `default(InfusionDefinition)` first, so it compiles whether the definition is a class or a struct. A null item, null shared data or null name returns false without touching the dictionary, because a null key would throw. Nothing existing changes: `GetClone`, `EnsureRegistered` and `EnsureRegisteredInScene` keep their behaviour. The dictionary is static, like `Clones`, so it survives a recreated ObjectDB just as the clones do.

Here are two examples. Take an item whose `m_shared.m_name` is a vanilla mead token. Today there is no way to ask about it; with the lookup it returns false and def is the default. Take an item whose shared name equals some definition's `NameToken`, after `EnsureClones` has created that clone. It returns true with that definition. Before the clone exists, or if its base prefab was missing, it returns false. A test should pin these down: the lookup is false before `EnsureRegistered`, true after it for a clone's `ItemDrop` data, false for a vanilla item, and false for null input.

@@ -89,6 +89,24 @@
             return Clones.TryGetValue(clonePrefabName, out obj) ? obj : null;
         }
 
+        /// <summary>
+        /// Keyed by the name token written into each clone's shared data. Only definitions whose
+        /// clone already exists are present, so a skipped base prefab is not reported.
+        /// </summary>
+        static readonly Dictionary<string, InfusionDefinition> ByNameToken = new Dictionary<string, InfusionDefinition>();
+
+        /// <summary>Identifica a infusão de um item (inventário ou chão); `false` se não for uma infusão criada.</summary>
+        /// <remarks>
+        /// Matches on the shared name token, which every copy of the item carries, rather than on
+        /// the drop prefab reference or the object name, which change when the clone is instantiated.
+        /// </remarks>
+        public static bool TryGetDefinition(ItemDrop.ItemData item, out InfusionDefinition def)
+        {
+            def = default(InfusionDefinition);
+            if (item == null || item.m_shared == null || item.m_shared.m_name == null) return false;
+            return ByNameToken.TryGetValue(item.m_shared.m_name, out def);
+        }
+
         public static void EnsureRegisteredInScene(ZNetScene scene)
         {
             if (scene == null || Clones.Count == 0) return;
@@ -138,6 +156,9 @@
                 clone.name = def.ClonePrefabName;
                 Configure(clone, def, db);
                 Clones[def.ClonePrefabName] = clone;
+                // Registered together with the clone. The indexer lets a repeated token point at the
+                // later definition instead of throwing halfway through clone creation.
+                ByNameToken[def.NameToken] = def;
                 AdagasCruzadasPlugin.Log.LogInfo("Item criado: " + def.ClonePrefabName);
             }
         }
